Unitario copes badly with incomplete input. A record read from a payload that omits some members ends up with zero for the produced quantity and both factors, null texts and a meaningless adjustment date, although a newly created one starts with usable values. Comparing a record whose key is null throws a bare NullReferenceException, and so does copying from a null record. Omitted members should take the same starting values as a new record, comparisons should give an answer for null keys, and copying from null should fail with an error saying what was wrong.

The parameterless constructor gives every field a deliberate start: texts are empty, most numbers are 0, and producido, factorDepreciacion and factorAjuste are 1. The adjustment date starts at DateUtil.NullValueGenexus. None of that applies to a record that arrives through DataContractSerializer, because the serializer creates the object without running a constructor. The comment on the existing hook says so plainly: only IsMovable is set, and producido = 1 is not reapplied for missing members.

The result is a quiet error. An omitted member raises nothing; its field simply holds the type default. For a quantity of 0 that is harmless, since the constructor would choose 0 as well. For the two factors it is not, because a factor of 0 probably wipes out whatever price it multiplies, and producido at 0 is a likely divisor. The wrong figure, or the failure, then shows up far from the payload that caused it.

Take a payload that carries the keys and a price but omits the produced quantity and both factors. Under the present lines the record comes out with producido 0, factorDepreciacion 0 and factorAjuste 0. With the starting values applied first, the same payload gives 1, 1 and 1, exactly what new Unitario() gives. If the payload does carry a produced quantity of 0, the record still holds 0, because the value that is read replaces the starting one.

The texts matter too. The search view model calls Trim() on Naturaleza, so a record whose unit type was omitted brings a null there and throws. With an empty text it reaches the switch and matches no code. The date moves from the type default, the first day of year 1, to the null date the rest of the program already uses for this field.

The right moment is before the members are read. A hook marked OnDeserializing runs on the blank object, and the serializer then overwrites whatever the payload contains. Doing this in setDeserialized, after reading, would force me to guess: a producido of 0 there could be an omission or a real value, and turning every 0 into 1 would corrupt legitimate data. Field initialisers are no help either, since they belong to construction and are skipped with it.

I want one list of starting values, not two. If the hook repeated the constructor's assignments, the next field added would sooner or later be missed in one of them, which is precisely today's defect. So the assignments move into a private method, setDefaultValues, which both the constructor and the new hook call. Callers such as the one that builds a new percentage resource, or the node that creates an empty element, get the same values as now.

IsMovable stays out of that shared method. The constructor sets it itself, and setDeserialized keeps setting it after the members are read. It lives in the base class, and if it happens to be part of the payload, moving it to the earlier hook would let the payload win where today true always wins. There is no reason to alter that here.

One side effect deserves attention. Tracked setters do nothing when the value is unchanged, and members are probably read through those setters. A payload value equal to its starting value, such as an empty text or a factor of 1, therefore no longer counts as a change during reading, while an explicit factor of 0 now does. A record with a real key still differs from the empty start, so I expect its overall state to come out as before, but how the base class treats changes during reading still has to be checked.

Starting values do not cover everything. A payload can state explicitly that a text is null, and nothing stops a caller from assigning null to a key. In those cases Equals is the weak point. It calls this.obrCod.Equals and then the same on the other two key fields, so a null on the left throws, while a null on the right is merely unequal. Today the outcome depends on which record is asked.

For example, let record A have Obra "OB1" and record B have a null Obra, with the other keys the same. A.Equals(B) returns false now, and B.Equals(A) throws NullReferenceException. Comparing with == makes both return false. Two records that both hold null for Obra and agree on Presupuesto and Codigo become equal, which also restores the basic rule that a record equals itself. For non-null texts the operator is the same ordinal comparison, so no existing answer moves.

I considered replacing null keys with empty text after reading instead. That would erase the difference between null and empty in data that may be sent back, and it would still leave keys assigned by a caller unprotected. Making the comparison tolerant is smaller and covers every source of null. GetHashCode needs no new logic: it concatenates the three fields, and concatenation treats null as empty text. A null key and an empty one share a hash without being equal, which is allowed; only its comment needs to say this.

Copy is different, because there is no sensible recovery. With null as its argument the cast succeeds, and the first property read throws a NullReferenceException that names nothing. I check the argument first and throw ArgumentNullException with the parameter name and a Spanish message, in keeping with a program whose users read Spanish. Nothing has been assigned at that point, either before or after, so the target is intact. Ignoring null silently would hide the caller's mistake. For another BusinessObject type the cast still throws InvalidCastException, which already names the problem.

The written form of the record is unaffected in its names and order. What can differ is content: a record read with an omitted text and written again now carries an empty text where it carried null, and 1 where it carried 0 for the three special numbers. That follows from the aim, and a receiver that accepts newly created records already handles those values. The header and constructor comments also have to change, since they describe a single hook and explain the empty keys by what Equals needs.

Tests should deserialize a payload with only the key members and compare every other field with a new Unitario, including the date and IsMovable. A second payload should carry an explicit 0 for the produced quantity and both factors and keep it. Equality should be pinned in both directions for a null against a filled key, plus null against null and null against empty. Finally, Copy(null) should throw ArgumentNullException with objBO as its parameter name and leave the target's values as they were, and copying from a different business object should still throw InvalidCastException.

@@ -3,8 +3,9 @@
  * Codigo, that carries descriptions, prices, quantities, factors and adjustment fields. Every
  * tracked setter follows one pattern: it does nothing when the value is unchanged, and otherwise
  * stores the value and reports the object as Modified through the base class. Obra, Presupuesto,
- * Codigo and DescompuestoPadre also set IsKeyChanged. A deserialization hook restores IsMovable,
- * which would otherwise be missed because the serializer runs no constructor. IsPorcentual
+ * Codigo and DescompuestoPadre also set IsKeyChanged. The serializer runs no constructor, so one
+ * deserialization hook applies the starting values before the members are read and another sets
+ * IsMovable afterwards. Equals also accepts records whose key fields are null. IsPorcentual
  * classifies the record by its code, and isNaturalezaEq compares Naturaleza with a code that may
  * come in an alternate three-letter form.
  */
@@ -18,11 +19,62 @@
 	public class Unitario : BusinessObject
 	{
 		/// <summary>
+		/// Starts from the values in setDefaultValues, which deserialized records share.
+		/// </summary>
+		public Unitario()
+		{
+			setDefaultValues();
+			IsMovable = true;
+		}
+
+		/// <summary>
+		/// Fields not passed here keep their type defaults: 0 for orden, cantidad, desperdicio,
+		/// producido, precioBase and both factors, and null for idBaseDatos. Values are assigned
+		/// directly, so no Modified state or IsKeyChanged results.
+		/// </summary>
+		public Unitario(string obrCod,
+			string tpreCod,
+			string parUniCod,
+			string parDesCod,
+			string parUniDes,
+			decimal parUniPc,
+			decimal parUniPv,
+			string parUniTip,
+			int parUniNumL,
+			string famUniCod,
+			string famSUniCod,
+			decimal parDUniUni,
+			string descripcion,
+			string parUniTipUni,
+			string parUniCodAjusteBase,
+			int ajusteId,
+			DateTime medFechaAjuste)
+		{
+			this.obrCod = obrCod;
+			this.tpreCod = tpreCod;
+			this.parUniCod = parUniCod;
+			this.parDesCod = parDesCod;
+			this.parUniDes = parUniDes;
+			this.parUniPc = parUniPc;
+			this.parUniPv = parUniPv;
+			this.parUniTip = parUniTip;
+			this.parUniNumL = parUniNumL;
+			this.famUniCod = famUniCod;
+			this.famSUniCod = famSUniCod;
+			this.parDUniUni = parDUniUni;
+			this.descripcion = descripcion;
+			this.parUniTipUni = parUniTipUni;
+			this.parUniCodAjusteBase = parUniCodAjusteBase;
+			this.ajusteId = ajusteId;
+			this.medFechaAjuste = medFechaAjuste;
+		}
+
+		/// <summary>
 		/// Numbers start at 0, except producido, factorDepreciacion and factorAjuste, which start
-		/// at 1. The key strings start empty rather than null, so Equals and GetHashCode can call
-		/// into them directly.
-		/// </summary>
-		public Unitario()
+		/// at 1. Strings start empty rather than null. The fields are assigned directly, so no
+		/// Modified state or IsKeyChanged results.
+		/// </summary>
+		private void setDefaultValues()
 		{
 			obrCod = string.Empty;
 			tpreCod = string.Empty;
@@ -46,58 +98,25 @@
 			precioBase = 0;
 			factorDepreciacion = 1;
 			factorAjuste = 1;
-			IsMovable = true;
-			this.parUniCodAjusteBase = string.Empty;
-			this.ajusteId = 0;
-			this.medFechaAjuste = DateUtil.NullValueGenexus;
-		}
-
-		/// <summary>
-		/// Fields not passed here keep their type defaults: 0 for orden, cantidad, desperdicio,
-		/// producido, precioBase and both factors, and null for idBaseDatos. Values are assigned
-		/// directly, so no Modified state or IsKeyChanged results.
-		/// </summary>
-		public Unitario(string obrCod,
-			string tpreCod,
-			string parUniCod,
-			string parDesCod,
-			string parUniDes,
-			decimal parUniPc,
-			decimal parUniPv,
-			string parUniTip,
-			int parUniNumL,
-			string famUniCod,
-			string famSUniCod,
-			decimal parDUniUni,
-			string descripcion,
-			string parUniTipUni,
-			string parUniCodAjusteBase,
-			int ajusteId,
-			DateTime medFechaAjuste)
-		{
-			this.obrCod = obrCod;
-			this.tpreCod = tpreCod;
-			this.parUniCod = parUniCod;
-			this.parDesCod = parDesCod;
-			this.parUniDes = parUniDes;
-			this.parUniPc = parUniPc;
-			this.parUniPv = parUniPv;
-			this.parUniTip = parUniTip;
-			this.parUniNumL = parUniNumL;
-			this.famUniCod = famUniCod;
-			this.famSUniCod = famSUniCod;
-			this.parDUniUni = parDUniUni;
-			this.descripcion = descripcion;
-			this.parUniTipUni = parUniTipUni;
-			this.parUniCodAjusteBase = parUniCodAjusteBase;
-			this.ajusteId = ajusteId;
-			this.medFechaAjuste = medFechaAjuste;
-		}
-
-		/// <summary>
-		/// DataContractSerializer builds the object without running a constructor, so IsMovable is
-		/// set here after the members are read. Other constructor defaults, such as producido = 1,
-		/// are not reapplied for members missing from the payload.
+			parUniCodAjusteBase = string.Empty;
+			ajusteId = 0;
+			medFechaAjuste = DateUtil.NullValueGenexus;
+		}
+
+		/// <summary>
+		/// DataContractSerializer builds the object without running a constructor, so the starting
+		/// values are applied here, before the members are read. A member missing from the payload
+		/// keeps its starting value; a member that is present overwrites it, even with 0 or null.
+		/// </summary>
+		[OnDeserializing]
+		internal void setDeserializing(StreamingContext c)
+		{
+			setDefaultValues();
+		}
+
+		/// <summary>
+		/// IsMovable is set after the members are read, so it is true for every deserialized
+		/// record.
 		/// </summary>
 		[OnDeserialized]
 		internal void setDeserialized(StreamingContext c)
@@ -542,25 +561,32 @@
 			// even when DescompuestoPadre differs.
 			if (!(obj is Unitario))
 				return false;
-			else
-				return (
-					this.obrCod.Equals(((Unitario)obj).Obra) &&
-					this.tpreCod.Equals(((Unitario)obj).Presupuesto) &&
-					this.parUniCod.Equals(((Unitario)obj).Codigo));
+
+			// == accepts null on either side, so a record with a null key field gets an answer
+			// here instead of a NullReferenceException.
+			Unitario other = (Unitario)obj;
+			return (
+				this.obrCod == other.Obra &&
+				this.tpreCod == other.Presupuesto &&
+				this.parUniCod == other.Codigo);
 		}
 
 		public override int GetHashCode()
 		{
 			// Concatenates exactly the three fields that Equals compares, so equal records hash
-			// alike.
+			// alike. A null field is joined as empty text, so an incomplete key hashes too.
 			return getSHA1(this.obrCod + this.tpreCod + this.parUniCod).GetHashCode();
 		}
 
 		public override void Copy(BusinessObject objBO)
 		{
 			// Each value goes through its setter, so only the differing fields report Modified and
-			// a differing key field sets IsKeyChanged. Imagen and Orden are not copied. The cast
-			// throws InvalidCastException for another BusinessObject type.
+			// a differing key field sets IsKeyChanged. Imagen and Orden are not copied. A null
+			// source is rejected before anything is assigned, and the cast throws
+			// InvalidCastException for another BusinessObject type.
+			if (objBO == null)
+				throw new ArgumentNullException("objBO", "No se puede copiar un Unitario a partir de un registro nulo.");
+
 			Unitario copy = (Unitario)objBO;
 			this.Obra = copy.Obra;
 			this.Presupuesto = copy.Presupuesto;
